The catch round gives no sign that it is about to end. The countdown bar shrinks by the same small step every second and the tick sounds the same from the first second to the last, so a child watching the falling sugars is caught out when the round stops. Please add a clear warning for the final seconds: the seconds left shown as a number by the bar, the bar flashing, and a louder tick. It should cover the last five seconds by default, and the controller should be able to change that length or switch the warning off. Round length must stay the same.

The countdown in TTime runs i from time down to 0, and every pass does the same three things: it sets the width of mFill to 768f*i/time, plays the tick, and waits one second. Nothing in the loop depends on how close i is to zero. With time at 30, each step takes 25.6 units off the bar, so the step from 6 to 5 looks and sounds exactly like the step from 30 to 29. The player has to judge the end of the round from the length of a thin strip while trying to click moving sugars.

The loop already holds the one fact a warning needs, the value of i, so I make the decision there and nowhere else. A separate timer that waits out the quiet part of the round and then starts warning would be a second clock, and two chains of WaitForSeconds can drift apart by some frames. The number could then disagree with the bar. Deciding per tick keeps width, number and sound in step.

The length of the warning becomes a public int on the component, defaulting to 5. The controller creates this component in code with AddComponent, then calls Init and BeginGame, so a public field it can assign fits how the object is made, and mBag is already public in the same way. An extra parameter on BeginGame would be the other obvious route, but the existing call passes nothing and there is no reason to touch it. Because the loop reads the field on each tick, it does not matter whether it is set before Init or after.

The comparison needs care at zero. The loop includes i equal to 0, so a plain i<=mWarnSeconds with the field at 0 would still warn on the last tick, when 0 is meant to be the off switch. I therefore require mWarnSeconds>0 as well. A negative value is off for the same reason, and a value above 30 simply makes every tick a warned one, which is harmless.

Taking the default of 5, at i=6 the bar is 153.6 wide, and under both the present and the new lines the tick plays at half volume with no number. At i=5 the width is 128 in both cases, but now the number reads 5, the volume goes to 1.0 and a pulse starts. At i=0 the width is 0 and the number reads 0 for the final second of the loop, which is right, because can_shoot_sugar is only cleared after that wait. With the field at 0, both of those ticks behave as the quiet one does.

Volume is the part that could leak between rounds. The comment on TTime says the tick source is created only once because a replay reuses this component. If I only raised the volume when the warning begins, the next round would start loud. So the loop assigns the volume on every tick, in both directions, just before Play. That covers a replay, and also the case where the field is changed in the middle of a round.

The number is a Text built in Init beside the rest of the bar, and it starts empty so nothing shows early. I make it a child of mFillBg, as mCountText is a child of mCount, so it goes away with its parent, and CleanScene only has to drop the reference next to the others. I place it just outside the left end of the bar. The bar empties from the right, so that end is where the remaining strip sits, and the number never covers the fill. Above the bar it would probably sit in the bag's way.

The flash is a small coroutine started once per warned tick, in the style the file already uses for short animations. It takes ten steps of 0.05 seconds, fading mFill from the warning colour to white and shrinking the number from 1.5 times to normal size. That is nominally half a second, well inside the one-second tick, so one pulse finishes before the next starts. It never touches sizeDelta, which TTime owns.

One assumption is worth checking on screen: the pulse ends on white, so it takes for granted that the fill image probably starts untinted, which is the Image default. The tint also multiplies the sprite's own colours, so how red the bar looks depends on the artwork. The number and the sound carry the warning regardless of that.

A test should pin the boundary: no number and volume 0.5 at i=6, the number 5 and volume 1.0 at i=5, and 0 on the last tick. It should also check that a field value of 0 leaves the text empty for the whole round, that a second round on the same component starts at volume 0.5 with an empty number, and that the loop still makes the same count of one-second waits.

@@ -19,6 +19,19 @@
 	private Image mFillBg;
 	private Image mCount;
 	private Text mCountText;
+	/// <summary>
+	/// Seconds left, shown beside the left end of the bar. Empty until the warning starts.
+	/// </summary>
+	private Text mLeftText;
+	/// <summary>
+	/// TTime warns the player on every tick with this many seconds or fewer left. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int mWarnSeconds = 5;
+	/// <summary>
+	/// Colour of the seconds text, and the colour each warning pulse of the bar starts from.
+	/// </summary>
+	private readonly Color mWarnColor = new Color(1.0f,0.25f,0.2f);
 	public StudyOneTwoType2_Bag mBag;
 	/// <summary>
 	/// Pool of spawned sugars. CreateSugar reuses inactive entries instead of destroying and
@@ -109,6 +122,18 @@
 		mFill.type = Image.Type.Tiled;
 		mFill.rectTransform.sizeDelta = new Vector2(768,20);
 
+		// A child of mFillBg, so it is destroyed together with the bar. It sits outside the left
+		// end, which is the end the bar shrinks towards.
+		mLeftText = UguiMaker.newText("mLeftText",mFillBg.rectTransform);
+		mLeftText.rectTransform.anchorMax = new Vector2(0,0.5f);
+		mLeftText.rectTransform.anchorMin = new Vector2(0,0.5f);
+		mLeftText.rectTransform.anchoredPosition = new Vector2(-50,0);
+		mLeftText.rectTransform.sizeDelta = new Vector2(100,60);
+		mLeftText.alignment = TextAnchor.MiddleCenter;
+		mLeftText.fontSize = 40;
+		mLeftText.color = mWarnColor;
+		mLeftText.text = "";
+
 		mBag = UguiMaker.newGameObject("mBag",transform).AddComponent<StudyOneTwoType2_Bag>();
 		StudyOneTwoCtl.instance.ShowMask(false);
 	}
@@ -136,6 +161,7 @@
 		mFillBg = null;
 		mCount = null;
 		mCountText = null;
+		mLeftText = null;
 		mSugars.Clear();
 	}
 
@@ -206,7 +232,8 @@
 	/// The tick sound source is created only once, because a replay reuses this component. The bar
 	/// width is 768*i/30 for i from 30 down to 0, so i=15 gives 384. When the countdown ends,
 	/// spawning stops, a star is awarded, the mask is shown and the scene is cleaned before
-	/// PlayGuanka(4).
+	/// PlayGuanka(4). With mWarnSeconds or fewer left, each tick is louder, shows the seconds left
+	/// and pulses the bar.
 	/// </summary>
 	IEnumerator TTime()
 	{
@@ -222,6 +249,14 @@
 		for(int i = time; i >= 0; i--)
 		{
 			mFill.rectTransform.sizeDelta = new Vector2(768f*i/time,20);
+			bool warn = mWarnSeconds>0 && i<=mWarnSeconds;
+			// Set on every tick, because the source is reused and a replay must start quiet again.
+			mMiaoZheng.volume = warn ? 1.0f : 0.5f;
+			if(warn)
+			{
+				mLeftText.text = i.ToString();
+				StartCoroutine("TWarnTick");
+			}
 			mMiaoZheng.Play();
 			yield return  new WaitForSeconds(1.0f);
 		}
@@ -234,6 +269,22 @@
 		yield return  new WaitForSeconds(1.5f);
 		CleanScene();
 		StudyOneTwoCtl.instance.PlayGuanka(4);
+	}
+	/// <summary>
+	/// One warning pulse, started by TTime on each warned tick. Over 10 steps of 0.05 s the bar
+	/// fades from mWarnColor to white and the number shrinks from 1.5 times to its normal size.
+	/// </summary>
+	IEnumerator TWarnTick()
+	{
+		for(int i = 0; i < 10; i++)
+		{
+			float p = i/10f;
+			mFill.color = Color.Lerp(mWarnColor,Color.white,p);
+			mLeftText.rectTransform.localScale = Vector3.one*Mathf.Lerp(1.5f,1.0f,p);
+			yield return  new WaitForSeconds(0.05f);
+		}
+		mFill.color = Color.white;
+		mLeftText.rectTransform.localScale = Vector3.one;
 	}
 	IEnumerator TGameShooter()
 		{
